Retrieving a pooled object switches it on before the caller can touch it, so OnEnable code, trails and play-on-awake effects start with the previous use's position and settings. Let callers optionally prepare the object while it is still inactive. Existing calls must behave as before.

Retrieve takes an object from the inner pool and, when it is not null, calls SetActive(true) before returning it. The caller only gets the reference afterwards. Unity runs OnEnable inside SetActive, so anything that reads the transform or component settings at that moment sees what the last use left behind. The pool serves card trails and particle effects in this program, and those are the objects most likely to show a stale start.

Take an object that was last left at (5, 0, 0) and is now wanted at (0, 2, 0). Today OnEnable sees (5, 0, 0), and the caller moves the object only once it is live; a trail renderer may then draw a streak between the two points. With a callback that sets the position, the object is moved to (0, 2, 0) first and OnEnable sees that value. A plain Retrieve() passes null, skips the callback and activates the object exactly as it does now.

I prefer a callback per retrieval to one fixed at construction, because the target position or parent differs from call to call. Taking a position and rotation instead would cover only placement, while particle settings and reparenting have the same ordering problem. Making the parameter optional keeps the particle manager's argument-free Retrieve() call compiling. The cost is that a capturing lambda allocates, which callers on a hot path should weigh.

The callback belongs inside the existing null check, so it never receives a missing object. If it throws, the exception reaches the caller before activation, and the object has already been taken from the inner pool, so it probably still counts as in use. I leave that to the caller rather than hiding the error. The class summary should mention the new step too. A test should pin down that activeSelf is false inside the callback and true after Retrieve returns, that a component's OnEnable sees the position set there, and that Retrieve() still returns an active object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A pool of whole prefab GameObjects made under a parent transform. Pooled objects are
-    /// inactive; Retrieve activates the object it hands out and Release deactivates it. With
+    /// inactive; Retrieve activates the object it hands out and Release deactivates it. Setup that
+    /// has to be in place before the object is activated can be passed to Retrieve. With
     /// includePrefabInPool the given object itself (a template already in the scene) serves as the
     /// pool's first object. onInstantiate runs once for every object the pool takes in.
     /// </summary>
@@ -51,10 +52,17 @@
             return _pool.Contains(instance);
         }
 
-        public GameObject Retrieve()
+        /// <summary>
+        /// Hands out a pooled object and activates it. beforeActivate, if given, runs on the object
+        /// while it is still inactive, so that its position, parent or component settings are in
+        /// place by the time OnEnable and play-on-awake effects run. It is not called when the pool
+        /// has no object to give.
+        /// </summary>
+        public GameObject Retrieve(Action<GameObject> beforeActivate = null)
         {
             GameObject instance = _pool.Retrieve();
             if (instance != null) {
+                beforeActivate?.Invoke(instance);
                 instance.SetActive(true);
             }
             return instance;
